The conditions of the purchase-order filter are put together by hand. Each one writes its SQL text and its matching parameter as two separate statements that must agree on a name, and each KeyID cap also carries an else branch that only copies the previous clause. That repetition hides the one thing that matters, which is how the caps build on each other, and it makes a mismatched parameter name easy to introduce. Simplify how these conditions are built, for order date, PO, job company, job and the caps. The SQL text, parameter names and values, and rules for skipping a condition must stay exactly as they are.

Every condition after the company one on the purchase-order query follows the same pattern: some text starting with AND goes onto the clause, and a value goes into the parameters dictionary under the name that the text mentions. Today those are two independent statements, so @OrderDate, @PO, @JCCo, @Job and the three KeyID names are each spelled once in the SQL and once in parameters.Add. Nothing but care keeps the two spellings equal, and a slip would surface only when the query runs.

The KeyID caps are the worst case. Each of the three maxima gets a declaration without a value, an if on HasValue, and an else whose only job is to carry the previous clause forward. The real rule is short: the item clause extends the header clause, the line clause extends the item clause, and a missing maximum adds nothing. It takes more than thirty lines to say that, and a reader has to compare the branches to be sure that none of them starts from the wrong clause.

I want one small private helper that takes the clause, the dictionary, the left side of the comparison, the parameter name and the value. When the value is null it returns the clause unchanged; otherwise it adds the parameter and returns the clause with the condition appended. The name is then written once per condition, and the three caps become three chained assignments that show the order directly.

I pass the column together with its operator, as in "header.KeyID <=", because the conditions use three different operators: equality for the refresh filters, greater or equal for the order date, and less or equal for the caps. Keeping the operator at the call site leaves the inclusive order-date comparison readable where its comment explains it. A helper only for the caps would be narrower, but it would leave the same pairing of text and parameter in the other conditions.

Null is the right thing for the helper to test, since that is what the order date, JCCo and the caps already test. The maxima are nullable values, and boxing a nullable without a value gives a plain null reference, while boxing one that has a value gives the underlying number. So passing maxKeyIds.POItemKeyID as an object puts the same thing in the dictionary as passing its Value does now, and no separate HasValue check is needed.

PO and Job are different, because they are skipped when empty as well as when null. I considered teaching the helper to treat an empty string as absent, which would remove two more ifs. That would blur the distinction the comment above those conditions draws, where JCCo is skipped only when null, and it would make the helper's rule harder to state. Their IsNullOrEmpty guards therefore stay at the call site, and the helper only does the appending there.

Take a filter on one company with maxima of 500, 1200 and no line maximum. Today the header clause is the input plus " AND header.KeyID <= @POHeaderKeyID ", the item clause adds " AND item.KeyID <= @POItemKeyID ", and the line clause goes through its else branch and equals the item clause. With the helper the first two calls append exactly those strings and store 500 and 1200, and the third sees null and returns the item clause, so there is no @POItemLineKeyID entry in either version.

For the order date, take orderDate as "2024-03-01". Both versions append " AND header.OrderDate >= @OrderDate " and store that string under @OrderDate. When orderDate is null, both leave the clause and the dictionary alone. The leading and trailing spaces have to be kept in the helper's format, because each condition relies on them to stay apart from what follows, and keeping them also leaves the SQL text identical character for character.

The helper still uses Add rather than the indexer. Running the caps twice on one dictionary throws on the repeated key today, and an indexer would silently overwrite the earlier cap instead. I keep the comment that warns about this beside the caps. The clause and dictionary also keep their types, which matters because GetViewpointObjects takes a string and a Dictionary<string, object>.

A test should pin the returned clauses and the dictionary contents for all three maxima present, for none present, and for a missing line maximum alone. On the refresh side it should cover an empty PO, a null JCCo and a filled Job, checking that only the filled one leaves a condition and a parameter. The cap method is private and needs a connection, so such tests probably have to go through the reader against a database; that still has to be checked.

@@ -97,19 +97,31 @@
                     { "@POCo", poCo }
                 };
 
-                if (orderDate != null)
-                {
-                    // The comparison is greater or equal, so orders on the filter date itself are
-                    // included.
-                    whereClause += " AND header.OrderDate >= @OrderDate ";
-                    parameters.Add("@OrderDate", orderDate);
-                }
+                // The comparison is greater or equal, so orders on the filter date itself are
+                // included.
+                whereClause = AppendConditionIfSet(whereClause, parameters, "header.OrderDate >=", "@OrderDate", orderDate);
 
                 foreach (JObject jObject in GetViewpointObjects(whereClause, parameters))
                 {
                     yield return jObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one AND condition to the clause and adds its parameter to the dictionary. A null
+        /// value returns the clause unchanged and adds no parameter.
+        /// </summary>
+        private static string AppendConditionIfSet(string whereClause, Dictionary<string, object> parameters,
+            string columnAndOperator, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                return whereClause;
+            }
+
+            parameters.Add(parameterName, value);
+            return whereClause + $" AND {columnAndOperator} {parameterName} ";
         }
 
         /// <summary>
@@ -141,40 +153,11 @@
             // one.
             var maxKeyIds = conn.QuerySingle<MaxKeyIdContainer>(maxKeyIdsSql, parameters);
 
-            string whereClauseHeader;
-            if (maxKeyIds.POHeaderKeyID.HasValue)
-            {
-                whereClauseHeader = whereClause + " AND header.KeyID <= @POHeaderKeyID ";
-                // The caps go into the caller's dictionary, so reusing one dictionary for a second
-                // call makes Add throw on keys that already exist.
-                parameters.Add("@POHeaderKeyID", maxKeyIds.POHeaderKeyID.Value);
-            }
-            else
-            {
-                whereClauseHeader = whereClause;
-            }
-
-            string whereClauseItem;
-            if (maxKeyIds.POItemKeyID.HasValue)
-            {
-                whereClauseItem = whereClauseHeader + " AND item.KeyID <= @POItemKeyID ";
-                parameters.Add("@POItemKeyID", maxKeyIds.POItemKeyID.Value);
-            }
-            else
-            {
-                whereClauseItem = whereClauseHeader;
-            }
-
-            string whereClauseItemLine;
-            if (maxKeyIds.POItemLineKeyID.HasValue)
-            {
-                whereClauseItemLine = whereClauseItem + " AND line.KeyID <= @POItemLineKeyID ";
-                parameters.Add("@POItemLineKeyID", maxKeyIds.POItemLineKeyID.Value);
-            }
-            else
-            {
-                whereClauseItemLine = whereClauseItem;
-            }
+            // The caps go into the caller's dictionary, so reusing one dictionary for a second
+            // call makes Add throw on keys that already exist.
+            string whereClauseHeader = AppendConditionIfSet(whereClause, parameters, "header.KeyID <=", "@POHeaderKeyID", maxKeyIds.POHeaderKeyID);
+            string whereClauseItem = AppendConditionIfSet(whereClauseHeader, parameters, "item.KeyID <=", "@POItemKeyID", maxKeyIds.POItemKeyID);
+            string whereClauseItemLine = AppendConditionIfSet(whereClauseItem, parameters, "line.KeyID <=", "@POItemLineKeyID", maxKeyIds.POItemLineKeyID);
 
             return (whereClauseHeader, whereClauseItem, whereClauseItemLine);
         }
@@ -222,20 +205,14 @@
                     // every company.
                     if (!string.IsNullOrEmpty(input.PO))
                     {
-                        whereClause += " AND header.PO = @PO ";
-                        parameters.Add("@PO", input.PO);
+                        whereClause = AppendConditionIfSet(whereClause, parameters, "header.PO =", "@PO", input.PO);
                     }
 
-                    if (input.JCCo != null)
-                    {
-                        whereClause += " AND header.JCCo = @JCCo ";
-                        parameters.Add("@JCCo", input.JCCo);
-                    }
+                    whereClause = AppendConditionIfSet(whereClause, parameters, "header.JCCo =", "@JCCo", input.JCCo);
 
                     if (!string.IsNullOrEmpty(input.Job))
                     {
-                        whereClause += " AND header.Job = @Job ";
-                        parameters.Add("@Job", input.Job);
+                        whereClause = AppendConditionIfSet(whereClause, parameters, "header.Job =", "@Job", input.Job);
                     }
 
                     foreach (JObject jObject in GetViewpointObjects(whereClause, parameters))
